When a player strikes the dragon-form monster, the animation context only learns that a hit happened. The battle side already hands over the remaining health together with the hit's damage and points, but Hit takes only a user. Let Hit accept those three values and expose the latest damage and points to the view, along with whether there is a result to show. Loading a unit must clear them.

Today Hit takes a UserReadContext, reads the current monster health from it and picks an animation: Death near zero health, otherwise alternating Hit1 and Hit2. The damage and points of the strike have no way in, and the view-bound fields here hold nothing for them. The battle context, however, calls Hit with the current monster health, resultHit.Damage and resultHit.Points, so this class has to offer that form and keep what it receives.

I add an overload taking health, damage and points, and let both forms share the existing animation choice through a private PlayHit that receives the health. Replacing the user-based Hit would be shorter, but other callers may still rely on it, so it stays and plays the same animation as before. The shared body compares health with double.Epsilon, so a double parameter suits it. I also take damage and points as double, because their declared types are defined elsewhere; they are probably int or float, and either converts implicitly. The values are rounded into IntProperty, the numeric property type this class already uses.

Zero alone is a poor sign for "nothing to show", since a strike may really do zero damage. So a separate ShowHitResult flag says whether the numbers mean anything. It is false at first, true after a hit that came with numbers, and false again after LoadUnit or after the user-based Hit, which knows no damage. LoadUnit is the right moment to clear because it already puts AnimationState back to Idle or InstantDeath; leftover numbers from the previous monster would be wrong beside a fresh one. In the new overload the numbers are set before PlayHit runs, so a view that reacts to the animation reads the current strike and not the one before it.

Take a strike that leaves 40 health with damage 12.6 and 3 points, coming from Idle. At present the user-based Hit moves to Hit1 and the 12.6 and 3 are lost. With the new form the animation is still Hit1, while HitDamage is 13, HitPoints is 3 and ShowHitResult is true. A following LoadUnit(7, false) gives Idle as now, and additionally 0, 0 and false. With health 0 the new form plays Death and still publishes the killing blow's numbers, which is what a player wants to see.

Two identical strikes in a row leave both numbers unchanged, so a view should replay its number effect on the flipped animation trigger and not on a change of HitDamage. Damage beyond the int range would not survive the cast; that is probably far from real values but worth checking. Tests should pin down the rounding, a zero-damage strike that still raises the flag, the killing blow, the clearing in LoadUnit even when the model id repeats, and that the user-based Hit picks the same animation as before while lowering the flag.

@@ -1,6 +1,6 @@
 /*
  * Holds the view-bound state for the unit animation on the dragon form: an animation state number,
- * toggle triggers, the loaded unit model id and visibility flags. Monster states and dragon states
+ * toggle triggers, the loaded unit model id, the last hit's numbers and visibility flags. Monster states and dragon states
  * share the one AnimationState property; which enum a value means depends on which method set it.
  * Triggers are flipped rather than set to true, so each call makes a change the view can observe.
  */
@@ -42,8 +42,16 @@
         public readonly BoolProperty ShowDragon = new BoolProperty();
         public readonly BoolProperty IsPortraitView = new BoolProperty(true);
 
+        /// <summary>
+        /// Damage and points of the last hit, rounded to whole numbers. Meaningful only while ShowHitResult is true.
+        /// </summary>
+        public readonly IntProperty HitDamage = new IntProperty();
+        public readonly IntProperty HitPoints = new IntProperty();
+        public readonly BoolProperty ShowHitResult = new BoolProperty();
+
         public void LoadUnit(int unitModelId, bool dead)
         {
+            ClearHitResult();
             AnimationState.Set(!dead ? (int)MonsterAnimationStates.Idle : (int)MonsterAnimationStates.InstantDeath);
             // If the id did not change, Set returns false and the load trigger is flipped instead,
             // forcing a reload of the same model.
@@ -55,12 +63,39 @@
         }
 
         /// <summary>
+        /// Plays the hit without numbers; any earlier hit result is cleared.
+        /// </summary>
+        public void Hit(UserReadContext user)
+        {
+            ClearHitResult();
+            PlayHit(user.Dragon.GetCurrentMonsterHealth());
+        }
+
+        /// <summary>
+        /// Plays the hit and publishes its damage and points. The numbers are set before the animation,
+        /// so a view reacting to the animation reads the current hit.
+        /// </summary>
+        public void Hit(double health, double damage, double points)
+        {
+            HitDamage.Set((int)System.Math.Round(damage));
+            HitPoints.Set((int)System.Math.Round(points));
+            ShowHitResult.Set(true);
+            PlayHit(health);
+        }
+
+        private void ClearHitResult()
+        {
+            ShowHitResult.Set(false);
+            HitDamage.Set(0);
+            HitPoints.Set(0);
+        }
+
+        /// <summary>
         /// Plays Death when health is within double.Epsilon of zero. Otherwise it alternates hit
         /// animations: after Hit1 comes Hit2, and after any other state comes Hit1.
         /// </summary>
-        public void Hit(UserReadContext user)
+        private void PlayHit(double health)
         {
-            var health = user.Dragon.GetCurrentMonsterHealth();
             var isKilled = System.Math.Abs(health) <= double.Epsilon;
             if (isKilled)
             {
